The panel display plots volts and amps as a rolling line, but it never states what a firing actually reached. The operator has to read the peak off the plot by eye, and once the line has scrolled away it is gone.

Show the peak voltage and current of each firing on the chart, with sign and start time. The figures should follow the firing live, stand out while fire is enabled, and stay until the next firing begins or the chart is reset. This must work whether or not recording is switched on.

The control's own header describes a rolling volts/amps chart, and that is all the operator gets for the electrical side of a firing. Unless chart updating is paused for calibration or a firmware update, each accepted report puts one "Volts" point and one "Amps" point on the chart, labelled with minute and second. Nothing in the display step keeps a reading beyond its point, so the size of a shot exists on screen only as the height of a line.

That is weak at the moment it matters most. A short spike has to be judged by eye against the axis, and the user-set range can go up to 500 volts and 5 amps, where a small difference in height is hard to read. Because the chart rolls, the evidence also moves off the left edge after a while. What the operator wants is two numbers and a time.

I want the figures on the chart itself, since that is where the eye already is. The charting library has a title element that can be docked inside a chart area, so I use one for the readout. A new label would need a position and size in the form's layout and would compete with the knob and polarity labels. A title docked inside the area should lie over the plot without shrinking it, though its look on a small control is worth checking on a real screen.

The other candidate is to take the peaks from the points that RecordViPoints collects. The header says those exist only while fire is enabled and recording is on, so a readout built on them would vanish for anyone who turns recording off. Reading the peaks back out of the chart series is no better: the series carry no mark of where a firing starts, and old points leave them. Following the reports directly avoids both problems.

So the state lives in a small private class, ShotPeaks, which holds the start time, the two peaks and whether a firing is in progress. Its Update method takes one report's values and answers whether the readout changed. Keeping the start, running and end cases together there leaves the control with only the formatting, and the rule for a new shot sits in one place.

Sign needs care. Readings can be negative, since the panel has a polarity state and the chart plots the values as they come. A plain maximum would be wrong for a negative shot, so I compare magnitudes and keep the signed value. Volts and amps are tracked separately, because the highest current need not come in the same report as the highest voltage.

Take a firing with three reports of -180 V and -0.40 A, then -212 V and -0.85 A, then -205 V and -0.62 A, the first received at 14:05:33. Today these become three points on each series and no figure anywhere. With the readout, the first report shows -180 V and -0.40 A, the second moves it to -212 V and -0.85 A, and the third leaves it there. With English labels the text is "14:05:33   Voltage -212 V   Current -0.85 A". A plain maximum would have stuck at -180 and -0.40.

When the next report arrives with fire disabled, the figures stay and only the yellow background goes. Further idle reports make Update return false, so the title is not touched. If a later firing begins with 150 V and 0.30 A, the readout starts again from those values and a new time, even though they are smaller than the previous peaks. A mixed shot with 100 V and 0.90 A followed by 200 V and 0.50 A ends at 200 V and 0.90 A.

The fire state I use is the debounced one in panelData, while voltage and current pass through as read. This means a firing is recognised a few reports late, and readings in that short lead-in are not counted. I accept that: RecordViPoints probably works from the same filtered flag, so the readout and a saved plot should cover the same span. Using the raw flag would let a single bad report start a new shot and wipe the figures of the last one. The late release at the other end is harmless, because falling readings cannot raise a peak.

For the values themselves I take ActualVoltage and Amps, exactly what the two series are given, so the number and the line always agree. The start time comes from lastDataReceived, which also labels the points. I show hours as well as minutes and seconds, because the readout can outlive its line and the operator may look at it much later. Numbers are formatted with the same invariant culture the point labels use, and the words for voltage and current come from the existing Strings2 entries, so no new translated text is needed.

In the report handler the readout is refreshed before RecordViPoints. That step probably saves a file when a firing ends, and a slow or failing save could hold the handler up, leaving the readout highlighted as though fire were still on. Refreshing first means the highlight drops with the report that ends the firing. The header says the handler has already moved to the UI thread by then, so setting the title there is safe and needs no extra lock.

ResetChart has to take the readout with it. It clears both series, and figures left hanging over a blank plot would describe a line that is no longer there. I replace the ShotPeaks object and hide the title. If a reset ever falls in the middle of a firing, the next report with fire enabled is treated as the start of a new one, which fits a chart that has just been emptied.

Nothing public changes. MainForm still creates the control with no arguments and sets ShowMenuHint, and DepthSettingsForm still calls SetFireRelay; neither has to know about the readout. The title starts hidden, so the chart looks as it does now until the first firing. The header comment needs the peaks added to its list of what the control shows.

A test should pin down the rules in ShotPeaks: the first fire-enabled report starts a shot and takes its values, a larger magnitude of either sign replaces the peak, an equal or smaller one does not, and each quantity moves on its own. It should also check that the report ending a firing returns true once and the next idle one returns false, with the figures intact. On the control, the things to confirm by hand are that the readout appears with recording off and disappears when the chart is reset.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that connects to an SPSDevice, turns its raw byte reports into SPSPanelData,
- * and shows knob states, polarity, firmware revision and a rolling volts/amps chart. Reports
+ * and shows knob states, polarity, firmware revision, a rolling volts/amps chart and the peak
+ * readings of the latest firing. Reports
  * arrive through OnDataReceived, which moves them onto the UI thread, debounces four state fields
  * in FilterPanelData, and stores the result in panelData under panelDataLock, which
  * GetPanelDataSnapshot also takes. A WinForms timer checks that reports keep coming and rebuilds
@@ -173,9 +174,30 @@
 		const double MaxVoltsLowerLimit  = 50;
 		const double MaxVoltsUpperLimit    = 500;
 
+        /// <summary>
+        /// Peaks of the firing in progress or, between firings, of the latest one. ResetChart
+        /// replaces the object.
+        /// </summary>
+        ShotPeaks shotPeaks = new ShotPeaks( );
+
+        /// <summary>
+        /// Shows shotPeaks on the chart; hidden until the first firing after a chart reset.
+        /// </summary>
+        readonly System.Windows.Forms.DataVisualization.Charting.Title shotPeakTitle =
+            new System.Windows.Forms.DataVisualization.Charting.Title( );
+
         public SpsDataDisplayControl( )
         {
             InitializeComponent();
+
+            // Docked inside the chart area, the readout lies over the plot instead of taking
+            // space from it.
+            shotPeakTitle.Name                    = "ShotPeaks";
+            shotPeakTitle.DockedToChartArea       = "ChartArea";
+            shotPeakTitle.IsDockedInsideChartArea = true;
+            shotPeakTitle.Docking                 = System.Windows.Forms.DataVisualization.Charting.Docking.Top;
+            shotPeakTitle.Visible                 = false;
+            chart.Titles.Add( shotPeakTitle );
         }
 
         /// <summary>
@@ -320,6 +342,10 @@
                                && ( ! panelData.IsFireEnabled );
 
                             spsLogger.ProcessData( panelData );
+
+                            // Before recording, so that saving a finished run cannot hold up the
+                            // readout.
+                            UpdateShotPeaks();
 
                             RecordViPoints();
 
@@ -419,6 +445,33 @@
 		}
 
 		/// <summary>
+		/// Follows the debounced fire state, whether or not recording is on, and uses the same
+		/// readings as the chart. The readout is highlighted while fire is enabled and keeps the
+		/// figures afterwards.
+		/// </summary>
+		private void UpdateShotPeaks( )
+		{
+			var hasChanged = shotPeaks.Update(
+				panelData.IsFireEnabled,
+				lastDataReceived,
+				(double)panelData.ActualVoltage,
+				(double)panelData.Amps );
+
+			if( ! hasChanged ) return;
+
+			shotPeakTitle.Text = string.Format(
+				StringHelper.InvariantCulture,
+				"{0:HH:mm:ss}   {1} {2:0} V   {3} {4:0.00} A",
+				shotPeaks.Started,
+				Strings2.Common_Voltage,
+				shotPeaks.Volts,
+				Strings2.Common_Current,
+				shotPeaks.Amps );
+			shotPeakTitle.BackColor = shotPeaks.IsFiring ? HighlightColor : Color.Empty;
+			shotPeakTitle.Visible   = true;
+		}
+
+		/// <summary>
 		/// Only the knob, fire-enable and polarity fields are debounced; voltage and current pass
 		/// through as read. If any entry in a history differs from its first element, the previous
 		/// accepted value is kept. For example, Safe×4 then Calibrate keeps Safe, and only five
@@ -639,6 +692,10 @@
 		{
 			chart.Series[ "Volts" ].Points.Clear();
 			chart.Series[ "Amps"  ].Points.Clear();
+
+			// The peaks describe a line that is no longer on the chart.
+			shotPeaks = new ShotPeaks( );
+			shotPeakTitle.Visible = false;
 
 			// Blank labels of equal width keep the X axis steady until real time labels fill it.
 			var s = "         ";
@@ -1051,5 +1108,47 @@
 		System.Windows.Forms.ToolStripMenuItem     menuItemReconnect   = null;
 
         private System.ComponentModel.IContainer   components      = null;
+
+        /// <summary>
+        /// Largest voltage and current of one firing. Peaks are chosen by magnitude and keep their
+        /// sign, and the two may come from different reports.
+        /// </summary>
+        private sealed class ShotPeaks
+        {
+            public bool IsFiring { get; private set; }
+            public DateTime Started { get; private set; }
+            public double Volts { get; private set; }
+            public double Amps { get; private set; }
+
+            /// <summary>
+            /// Takes one report. Returns true when a firing starts, raises a peak or ends.
+            /// </summary>
+            public bool Update( bool isFireEnabled, DateTime received, double volts, double amps )
+            {
+                var isStart    = isFireEnabled && ! IsFiring;
+                var hasChanged = isFireEnabled != IsFiring;
+
+                IsFiring = isFireEnabled;
+
+                // The figures stay as they are until the next firing starts.
+                if( ! isFireEnabled ) return hasChanged;
+
+                if( isStart ) Started = received;
+
+                if( isStart || Math.Abs( volts ) > Math.Abs( Volts ) )
+                {
+                    Volts = volts;
+                    hasChanged = true;
+                }
+
+                if( isStart || Math.Abs( amps ) > Math.Abs( Amps ) )
+                {
+                    Amps = amps;
+                    hasChanged = true;
+                }
+
+                return hasChanged;
+            }
+        }
     }
 }
